The code that picks a message's status colour is harder to follow than its rules are. For a good signature it can choose the success colour and then replace it at once with the unknown colour. The decryption colours are worked out in the middle of the signature handling, and the blending arithmetic is written out three times, once per channel. Please simplify this so that each rule is stated once and no colour is chosen only to be discarded. Every combination of outcomes, and every blend, must give exactly the colour it gives today, and existing callers must keep working unchanged.

GetGpgStatusColor carries one mutable local, color, through every step. It starts as Color.Empty, the decryption switch may overwrite it, the signature switch may overwrite it again, and a last check turns a remaining Color.Empty into Color.White. To know what a given assignment means, a reader has to remember which earlier steps may already have run. The rules themselves are small, so most of the difficulty comes from the way they are arranged.

The clearest case is SignInfo.SignOK. The code first tests for Color.Empty and fills in GUI.GpgStateColorSuccess. Only then does it check whether keys are always trusted and whether GnuPG.EvalTrustInfo returns less than 3, and if the signature fails that check it assigns GUI.GpgStateColorUnknown. The first assignment is therefore wasted whenever the trust check decides the result. The two assignments are really alternatives, but they are written as a sequence, so success looks like a decision when it is only provisional.

I want the trust condition to come first, with the success colour as its else-if. The condition itself stays as it is, including the order of its operands, so EvalTrustInfo is still called only when OpenPGP_AlwaysTrustKeys is false, and it is still called once. Since the present code reaches that check whether or not the success colour was filled in, moving the fill-in behind it does not change when the call happens.

Take a decryption outcome that matches none of the three decryption cases, together with SignOK, with keys not always trusted and a trust value of 2. At present color goes from Color.Empty to GUI.GpgStateColorSuccess and then to GUI.GpgStateColorUnknown. With the new order it goes from Color.Empty straight to GUI.GpgStateColorUnknown. With a trust value of 3 the condition is false, so both versions end at GUI.GpgStateColorSuccess. If decryption was EncryptionFailed and the trust value is 3, color is not empty, and both versions leave GUI.GpgStateColorFailed in place.

The decryption switch is a pure mapping from one enum value to one colour, with nothing else feeding into it. I move it into a private method, GetDecryptionColor, which returns directly from each case and returns Color.Empty by default. The default makes explicit what the present switch only implies by falling through, namely that other outcomes give no colour of their own. It also lets the local lose its initial value: the branch for two unprocessed results assigns it, and the other branch now always assigns it from the helper. The compiler then checks that neither path forgets to choose, which the Color.Empty initialiser currently hides.

I considered going further and dropping Color.Empty as a marker, for example by using a nullable Color or by returning early from every case. A nullable Color would only exchange one marker for another, and the SignOK rule still has to know whether decryption supplied a colour. Early returns would have to be weighed against the final white fallback, which currently applies to every path. Keeping the marker and the single exit leaves that fallback as it is, and it keeps the change small enough to check by reading. The comment above the fallback does need new wording, because it speaks of two switches and only one would remain in that method. It should speak of outcomes instead.

BlendColors has the same kind of repetition in a simpler form. The expression that weights the original by percent and the background by 1d - percent appears for R, G and B, differing only in the property name. A mistyped channel in one of those lines would compile and would shift only one component, which is easy to miss on screen. A private BlendChannel that takes two bytes and the percentage holds the formula once, and the three calls then show only which channels go together.

The arithmetic has to survive the move exactly. The operands are still bytes multiplied by a double, and the cast to byte still comes after the sum, so fractions are cut off and not rounded. A channel of 200 over 100 at 0.25 is 50 plus 75, which is 125 in both forms. A channel of 255 over 0 at 0.5 is 127.5, which becomes 127 in both. I do not add clamping for a percent outside 0 to 1, because that would be a change in behaviour and not a simplification. The explanatory comment moves with the formula, and the remark about opacity stays beside Color.FromArgb, since it is that call which supplies the full alpha.

For callers nothing changes. The reading pane form passes a decryption result, a signature result and a string to GetGpgStatusColor and stores the returned Color, and that signature remains the same. BlendColors also keeps its parameters and return type. Both helpers are private, so the class offers nothing new to the rest of the program.

A test should pin down the SignOK combinations above all: each decryption outcome with always-trust switched on, then with it switched off and trust values of 2 and 3 on either side of the boundary. The trust lookup and the configuration instance are reached statically, so such a test probably needs some setup around them. Blending is easier to cover, with 0, 1, 0.25 and one value that leaves a fraction, using different R, G and B inputs so that a swapped channel would show up.

@@ -17,7 +17,7 @@
 {
 	internal static Color GetGpgStatusColor(EncryptionInfo gpgResultDecrypt, SignInfo gpgResultVerify, string emailAddress)
 	{
-		Color color = Color.Empty;
+		Color color;
 
 		if (gpgResultDecrypt == EncryptionInfo.NotProcessed
 			&& gpgResultVerify == SignInfo.NotProccessed)
@@ -26,34 +26,22 @@
 		}
 		else
 		{
-			switch (gpgResultDecrypt)
-			{
-				case EncryptionInfo.EncryptionOK:
-					color = GUI.GpgStateColorSuccess;
-					break;
-				case EncryptionInfo.EncryptionFailed:
-					color = GUI.GpgStateColorFailed;
-					break;
-				case EncryptionInfo.EncryptionOKOnlyBody:
-					color = GUI.GpgStateColorSuccessPartial;
-					break;
-			}
+			color = GetDecryptionColor(gpgResultDecrypt);
 
 			switch (gpgResultVerify)
 			{
 				case SignInfo.SignOK:
 					{
-						if (color == Color.Empty)
-						{
-							color = GUI.GpgStateColorSuccess;
-						}
-
 						// When keys are not always trusted, a good signature whose trust value for
 						// the address is below 3 is shown as unknown.
 						if (!Config.Config.Instance.OpenPGP_AlwaysTrustKeys		//if configured to not trust keys
 							&& GnuPG.EvalTrustInfo(emailAddress) < 3)
 						{
 							color = GUI.GpgStateColorUnknown;
+						}
+						else if (color == Color.Empty)
+						{
+							color = GUI.GpgStateColorSuccess;
 						}
 						break;
 					}
@@ -72,7 +60,7 @@
 			}
 		}
 
-		// Reached only when neither switch matched a case, for example NoResult decryption
+		// Reached only when neither outcome gave a colour, for example NoResult decryption
 		// together with an unlisted signature value.
 		if (color == Color.Empty)
 			color = Color.White;
@@ -80,16 +68,36 @@
 		return color;
 	}
 
+	// Color.Empty means that the decryption outcome gives no colour of its own.
+	private static Color GetDecryptionColor(EncryptionInfo gpgResultDecrypt)
+	{
+		switch (gpgResultDecrypt)
+		{
+			case EncryptionInfo.EncryptionOK:
+				return GUI.GpgStateColorSuccess;
+			case EncryptionInfo.EncryptionFailed:
+				return GUI.GpgStateColorFailed;
+			case EncryptionInfo.EncryptionOKOnlyBody:
+				return GUI.GpgStateColorSuccessPartial;
+			default:
+				return Color.Empty;
+		}
+	}
+
 	internal static Color BlendColors(Color originalColor, Color backgroundColor, double percent)
 	{
-		// Each channel is a linear mix: 1 gives the original and 0 the background. For example, R
-		// 200 over 100 at 0.25 gives 50 + 75 = 125; fractions are cut off and the result is
-		// opaque.
-		byte r = (byte)((originalColor.R * percent) + (backgroundColor.R * (1d - percent)));
-		byte g = (byte)((originalColor.G * percent) + (backgroundColor.G * (1d - percent)));
-		byte b = (byte)((originalColor.B * percent) + (backgroundColor.B * (1d - percent)));
+		byte r = BlendChannel(originalColor.R, backgroundColor.R, percent);
+		byte g = BlendChannel(originalColor.G, backgroundColor.G, percent);
+		byte b = BlendChannel(originalColor.B, backgroundColor.B, percent);
 
+		// Without an alpha argument the result is opaque.
 		return Color.FromArgb(r, g, b);
+	}
 
+	// A linear mix: 1 gives the original and 0 the background. For example, 200 over 100 at 0.25
+	// gives 50 + 75 = 125; fractions are cut off.
+	private static byte BlendChannel(byte original, byte background, double percent)
+	{
+		return (byte)((original * percent) + (background * (1d - percent)));
 	}
 }
